When a connection module or a test connection state in a component file fails to load, the serializer reports only the bare exception message to the serialization manager. With several ConnectionObject or TestConnectionState entries in one file, nothing says which kind of entry failed or which one it was, so a user has to guess where to look. The reported error should name the kind of entry, the entry's name where it has one, and its position among entries of that kind, and still include the original message. The class and method documentation should also be corrected.

Deserialize takes the XmlDocument, collects the ConnectionObject nodes with FindNodes and hands each one to a ConnectionModuleSerializer. Any exception from a single module is caught and passed on with manager.ReportError(ex.Message), and the loop continues. The TestConnectionState pass works the same way: each node goes through DeserializeObject with typeof(State), and a failure is reported with the exception message alone. Asset and ExclusiveConnectionPaths nodes have no catch at all.

The weakness is in the text of those two reports. The manager receives exactly the exception's Message and nothing else. That message comes from deep inside the module or state loading and, by nature, speaks about the failing operation rather than about the document. If a file holds three ConnectionObject nodes and the second throws with the message "Type not found", the user sees "Type not found" in the error list. They cannot tell whether it came from a module or a state, and among the modules they cannot tell which. BaseConnectionProvider calls this Deserialize with its serialization manager and the loaded document, so whatever reaches ReportError is probably what ends up in front of the person editing the component file. That makes it user-facing text, and it should point at the entry that broke.

What would identify an entry? The kind is known at each catch site, because each loop handles exactly one element name. The position is cheap: FindNodes returns an IList, so Count gives the total, and a counter that goes up at the start of each iteration gives a one-based position. A name is better still when there is one. Connection entries probably carry a Name attribute, but I cannot count on every node having it, so the name is only added when the node has an attribute collection, the attribute exists and its value is not empty. Otherwise the label falls back to the kind alone. XmlNode.Attributes is null for non-element nodes, so that check has to come first.

For the example above, the report today reads "Type not found". With the new text, if the second module has Name="Switch1", it reads "Unable to load connection module 'Switch1' (2 of 3): Type not found". Without a name attribute it reads "Unable to load connection module (2 of 3): Type not found". A state failure in a file with a single TestConnectionState node whose Name is "Idle" and whose loader throws "Bad value" becomes "Unable to load test connection state 'Idle' (1 of 1): Bad value". The original message always stays at the end, so nothing the user could read before is lost.

Both catch sites should build the text the same way, so I put the formatting in one private static method next to the serializer members, placed after the region because it does not override anything from ConnectionSerializer. It takes the readable kind, the node, the position, the total and the exception, and returns the string. Both catch blocks then pass its result to manager.ReportError. ReportError accepts an object, so a string works just as ex.Message did. String.Format comes from System, which the file already imports, and XmlAttribute comes from System.Xml, also already imported. No new import is needed.

I considered putting the context into the exception instead, by wrapping and rethrowing, but the catch sites deliberately swallow the exception after reporting it so the other nodes still load. Rethrowing would change that flow. Only the reported text should change. I also considered adding try/catch around the Asset and ExclusiveConnectionPaths loops so they get the same messages. That would change which exceptions leave Deserialize, and it would let the exclusive-path pass run after a failed asset, which is a behaviour change rather than a text change. I leave those two loops exactly as they are, and the comment on the asset loop stays true.

The position counter is incremented before the try, so it counts every node, not only successful ones. That makes the number match the node's order among elements of that kind in the document. The counters are separate for modules and states, because "2 of 3" only makes sense within one pass. If FindNodes returns an empty list, the loop body never runs and nothing changes. If the exception's Message is empty, the report still names the entry, which is an improvement over today's empty report.

The comments inside the loops say a failing node is reported through the manager and the remaining nodes are still read. That stays true, so I only extend the module comment to say that the report names the entry. The state comment already says "As with modules", so it carries over. The return value stays true in every case where the passes finish, and Serialize still returns null. Neither result changes.

The documentation text gets cleaned up at the same time, since it is the other text in this file that readers rely on. The class summary misspells "Connection" and says nothing about what the root serializer reads, so it should list the four kinds of entries in the order Deserialize handles them. The Deserialize summary misspells "Overridden". Its parameter and return descriptions only repeat the type name or say "Object", while the method actually expects an XmlDocument and always returns true once the passes finish. The Serialize return comment says "null currently", which reads as if something were planned. It should state plainly that the result is always null because serialization is not supported.

A test should feed a document with three ConnectionObject nodes where the second fails, and check that the manager receives exactly one error. That error should contain the kind, the name in quotes, "2 of 3" and the original message. A second case should fail a node that has no Name attribute, or one with an empty Name, and check that the label falls back to the kind without empty quotes. A third should fail a TestConnectionState and check that its position is counted independently of the modules. The existing behaviour that later nodes still load after a failure should also be asserted, so that the text change is not mistaken for a flow change.

Callers of Deserialize and of the static GetSerializer see no difference in signatures or return values. The only observable change is the wording of errors reported to the manager for modules and test connection states.

@@ -10,18 +10,20 @@
 namespace Agilent.TMAdapters.Services.Station
 {
 	/// <summary>
-	/// Serializer for Conneciton Specific connections
+	/// Serializer for the root of a connection specific component file. It reads
+	/// connection modules, assets, test connection states and exclusive connection
+	/// paths from the document, in that order.
 	/// </summary>
 	public class ConnectionRootSerializer : ConnectionSerializer
 	{
         #region ConnectionSerializer Members
         /// <summary>
-        /// Overriden function to deserialize the Connection Object
-        /// from user defined component.cmp file
+        /// Overridden function to deserialize the connection objects
+        /// from a user defined component.cmp file
         /// </summary>
-        /// <param name="manager">IDesignerSerializationManager</param>
-        /// <param name="xml">Xml of the connection </param>
-        /// <returns>Object</returns>
+        /// <param name="manager">Serialization manager that receives load errors</param>
+        /// <param name="xml">XmlDocument holding the connection definitions</param>
+        /// <returns>true once every pass has run</returns>
         public override object Deserialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object xml)
 		{
 			// Expects an XmlDocument. The passes run in a fixed order: ConnectionObject modules
@@ -32,17 +34,21 @@
 			IList cogList = FindNodes(doc.DocumentElement, "ConnectionObject");
 			ConnectionModuleSerializer mSerializer = new ConnectionModuleSerializer();
 			// Create and add modules to the collection
+			int modulePosition = 0;
 			foreach (XmlNode cogNode in cogList)
 			{
+				modulePosition++;
 				// A failing module is reported through the manager and the loop moves on, so one
-				// bad ConnectionObject node does not stop the others from loading.
+				// bad ConnectionObject node does not stop the others from loading. The report
+				// names the module and its position so the user can find it in the file.
 				try
 				{
 					mSerializer.DeserializeModule(manager, cogNode);
 				}
 				catch(Exception ex)
 				{
-					manager.ReportError(ex.Message);
+					manager.ReportError(DescribeLoadError("connection module", cogNode,
+						modulePosition, cogList.Count, ex));
 				}
 			}
 
@@ -58,8 +64,10 @@
 
             // Finally Deserialize Test Connection State Nodes
             IList statesList = FindNodes(doc.DocumentElement, "TestConnectionState");
+            int statePosition = 0;
             foreach (XmlNode statesNode in statesList)
             {
+                statePosition++;
                 // As with modules, a failing state node is reported and the remaining nodes are
                 // still read.
                 try
@@ -68,7 +76,8 @@
                 }
                 catch (Exception ex)
                 {
-                    manager.ReportError(ex.Message);
+                    manager.ReportError(DescribeLoadError("test connection state", statesNode,
+                        statePosition, statesList.Count, ex));
                 }
             }
 
@@ -90,12 +99,36 @@
 		/// </summary>
 		/// <param name="manager">IDesignerSerializationManager</param>
 		/// <param name="value">value object to serialize</param>
-		/// <returns>null currently</returns>
+		/// <returns>Always null; serialization is not supported</returns>
 		public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
 		{
 			// Serialization is not supported, so callers always get null.
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the text reported to the serialization manager when one node of the
+		/// document cannot be loaded, so the user can tell which entry failed.
+		/// </summary>
+		/// <param name="nodeKind">Readable name of the kind of node being loaded</param>
+		/// <param name="node">The node that failed to load</param>
+		/// <param name="position">One based position of the node within its pass</param>
+		/// <param name="total">Number of nodes of this kind in the document</param>
+		/// <param name="ex">The exception raised while loading the node</param>
+		/// <returns>Message naming the failed node, followed by the original message</returns>
+		private static string DescribeLoadError(string nodeKind, XmlNode node, int position, int total, Exception ex)
+		{
+			string label = nodeKind;
+			if (node.Attributes != null)
+			{
+				XmlAttribute nameAttribute = node.Attributes["Name"];
+				if (nameAttribute != null && nameAttribute.Value.Length > 0)
+				{
+					label = String.Format("{0} '{1}'", nodeKind, nameAttribute.Value);
+				}
+			}
+			return String.Format("Unable to load {0} ({1} of {2}): {3}", label, position, total, ex.Message);
+		}
 	}
 }
